At launch we can tell that the app version differs from the last one run, but not in which direction. Moving back to an older build looks exactly like an update, so code that should run only after a real update has no reliable signal. Callers should be able to tell a move forward from a move back, and to ask whether this launch's update crossed a given version, so that one-off migrations can be tied to a release. Versions that are not plain dotted numbers should claim no direction. The existing new-install and new-version results must stay as they are, and the startup log line should also report the direction.

Init does one comparison today: it reads the stored version into previousAppVersion and, if that string is not equal to Application.version, sets isNewVersion. The comment above the test says plainly that any string difference counts, including a downgrade. So the code already knows that the two cases are merged, and nothing it exposes separates them.

That matters because the two directions call for different reactions. After an update, a caller may want to convert saved data or show what has changed. After a step back, the same reaction is pointless at best. A caller could compare previousAppVersion with Application.version itself, but each one would then have to write its own version ordering, and the obvious way of doing that is wrong.

The obvious way is an ordinal string comparison. Take a stored "1.9.0" and a running "1.10.0". Under the present lines the strings differ, isNewVersion becomes true, and that is all anyone learns. Ordering the strings ordinally would put "1.10.0" before "1.9.0", because the character 1 sorts before 9, and a perfectly normal update would be labelled a downgrade. The parts have to be compared as numbers.

System.Version is the next candidate, since it does compare numerically. I decide against it for two reasons. It needs between two and four components, so a version of just "7" fails to parse. It also treats a missing component as lower than zero, so "1.2" sorts below "1.2.0", and rewriting the same release with a trailing zero would count as an upgrade. A small parser that splits on the dot and reads missing parts as zero avoids both problems and is short enough to live beside Init.

I keep isNewVersion exactly as it is and put the direction in two new flags, isUpgrade and isDowngrade. Narrowing isNewVersion to forward moves would be tidier on paper, but ABTesting branches on isNewInstall and then on isNewVersion, and a changed meaning would quietly alter what it does after a downgrade. Since the new flags are assigned only inside the block that has just set isNewVersion, they can never be true without it.

Two booleans also suit this class better than an enum, because its launch state is already exposed as public static booleans. They leave room for a third outcome too: both false while isNewVersion is true means that the version changed but no direction can be claimed.

That third outcome is deliberate. Application.version is free text taken from the project settings, so something like "1.3b2" is possible. I could read the leading digits and ignore the rest, but then "1.3b2" and "1.3" would compare equal for a reason nobody chose. Refusing to order anything that is not plain digits between dots is easier to explain. With NumberStyles.None, signs and spaces are rejected as well, and a part too large for an int fails in the same way instead of wrapping. An empty stored string also falls here: it differs from a real version, so isNewVersion is still set, but it has no direction.

Knowing the direction is only half of what a migration needs. Someone may go from 1.4 straight to 1.7, so asking whether the previous version was exactly 1.5 misses them. The useful question is whether the update started below a release and ended at or above it, so I add UpgradedAcross, which takes that release as text. It first requires isUpgrade, then checks that previousAppVersion is strictly below the argument and that Application.version is not.

To follow the earlier example through: with "1.9.0" stored and "1.10.0" running, the first parts are equal and the second parts compare 9 against 10, so the order is negative. isNewVersion and isUpgrade are true and isDowngrade is false. UpgradedAcross("1.10") is then true, because 1.9.0 is below it and 1.10.0 equals it once the missing third part reads as zero. UpgradedAcross("1.9") is false, because the previous version was already there.

In the other direction, with "1.10.0" stored and "1.9.0" running, today's result is again just isNewVersion. With the new lines isDowngrade is true as well, isUpgrade stays false, and UpgradedAcross returns false for every argument. If the user later updates to 1.10.0 again, that launch counts as crossing 1.10 a second time, because only the last version run is stored. A migration tied to it should therefore tolerate being run twice, and I say so in the method's comment instead of adding another stored key.

Repeated calls need care. Init writes the running version at the end, so a second call in the same session finds equal strings. The present code clears its two flags first for that reason, and the new ones have to be cleared in the same place, or a stale isUpgrade would survive next to a false isNewVersion. On a first install no comparison happens, previousAppVersion is empty and both direction flags remain false.

UpgradedAcross depends on Init having run, just as the existing flags do. ResoucesLoader calls Init, though whether that happens before any future migration code is something each new caller has to check. A malformed argument gives false, not an exception, and I treat null like an empty string. The price is that a typing mistake in the argument is silent, so the comment states it. Throwing seems worse, because the isUpgrade test comes first and the exception would appear only on the devices that are actually updating.

The log line in Init already prints every flag, so it should print the new ones too; otherwise a launch with an unorderable version would be hard to recognise from its output. I put them after the existing isNewVersion entry. That changes the text of the line, which is the only difference someone who ignores the new members would notice. The stored key and its value are untouched, so versions already saved on devices are compared as they stand.

Tests should pin down the pairs that naive ordering gets wrong: 1.9.0 to 1.10.0 is an upgrade, its reverse a downgrade, and 1.2 to 1.2.0 sets isNewVersion with no direction. A non-numeric version should do the same. For UpgradedAcross the boundaries matter most: an argument equal to the previous version gives false and one equal to the running version gives true. Finally, a second Init in a row should leave every flag false.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrapper over PlayerPrefs. It adds defaults for absent keys, stores bools as 0/1 ints
  * and dates as invariant-culture strings. Init compares the stored app version with the running
- * one to set isNewInstall or isNewVersion.
+ * one to set isNewInstall or isNewVersion, and orders the two versions to set isUpgrade or
+ * isDowngrade.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 {
     public static bool isNewVersion = false;
     public static bool isNewInstall = false;
+    /// <summary>
+    /// Direction of the version change. Both stay false while isNewVersion is true if the two
+    /// versions cannot be ordered, or differ only in trailing zeros ("1.2" and "1.2.0").
+    /// </summary>
+    public static bool isUpgrade = false;
+    public static bool isDowngrade = false;
     public static string previousAppVersion = "";
     
     private static readonly string versionPPKey = "appVersion";
@@ -17,12 +24,14 @@
     /// <summary>
     /// Resets the flags before checking, so repeated calls reflect only the stored state. The
     /// current version is written after the comparison; writing it earlier would make every version
-    /// look unchanged.
+    /// look unchanged. isUpgrade and isDowngrade are only ever set along with isNewVersion.
     /// </summary>
     public static void Init()
     {
         isNewVersion = false;
         isNewInstall = false;
+        isUpgrade = false;
+        isDowngrade = false;
         
         previousAppVersion = "";
         if (HasKey(versionPPKey))
@@ -32,6 +41,14 @@
             if (previousAppVersion != Application.version)
             {
                 isNewVersion = true;
+
+                // Versions that are not plain dotted numbers get no direction.
+                int order;
+                if (TryCompareVersions(previousAppVersion, Application.version, out order))
+                {
+                    isUpgrade = order < 0;
+                    isDowngrade = order > 0;
+                }
             }
         }
         else
@@ -41,10 +58,68 @@
 
         SetString(versionPPKey, Application.version);
 
-        Debug.Log("Application.version: " + Application.version + " isNewInstall: " + isNewInstall + " isNewVersion: " + isNewVersion + " previousAppVersion: " + previousAppVersion);
-    }
-    
-    
+        Debug.Log("Application.version: " + Application.version + " isNewInstall: " + isNewInstall + " isNewVersion: " + isNewVersion + " isUpgrade: " + isUpgrade + " isDowngrade: " + isDowngrade + " previousAppVersion: " + previousAppVersion);
+    }
+    
+    
+    /// <summary>
+    /// True if this launch upgrades from below the given version to that version or a later one.
+    /// Call it after Init. A version that is not made of dotted numbers gives false. Only the last
+    /// version run is stored, so upgrading again after a downgrade crosses the same version again.
+    /// </summary>
+    public static bool UpgradedAcross(string version)
+    {
+        if (!isUpgrade)
+            return false;
+
+        int previousOrder;
+        int currentOrder;
+        if (!TryCompareVersions(previousAppVersion, version, out previousOrder))
+            return false;
+        if (!TryCompareVersions(Application.version, version, out currentOrder))
+            return false;
+
+        return previousOrder < 0 && currentOrder >= 0;
+    }
+
+    /// <summary>
+    /// Compares part by part as numbers, so "1.10" comes after "1.9". The order is negative if
+    /// left is older, positive if it is newer. Returns false if either version cannot be parsed.
+    /// </summary>
+    private static bool TryCompareVersions(string left, string right, out int order)
+    {
+        order = 0;
+
+        int[] leftParts;
+        int[] rightParts;
+        if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+            return false;
+
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count && order == 0; i++)
+        {
+            // Missing parts count as zero, so "1.2" equals "1.2.0".
+            int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+            int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+            order = leftPart.CompareTo(rightPart);
+        }
+        return true;
+    }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        string[] texts = (version ?? "").Split('.');
+        parts = new int[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // NumberStyles.None accepts digits only: no signs, spaces or suffixes.
+            if (!int.TryParse(texts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+        return true;
+    }
+
+
     public static string GetString(string key, string defaultValue = "")
     {
         if (PlayerPrefs.HasKey(key))
